A note's pages are identified by their page number, but nothing keeps those numbers in order. Deleting items by id leaves holes, so looking up page 2 of a three-page note finds nothing once page 2 is gone. Saving an item at a page that is already taken creates two rows with the same page, and which one a single-page lookup returns is arbitrary. The repository should let callers add a page at the end, insert a page at a given position, remove one page and close up the numbering. Existing methods should behave as they do now.

The repository treats page as the position of an item inside its note. FindByTnoteId sorts by it and FindOne looks a row up by tnote_id and page. Yet no method ever adjusts page numbers. SaveAll writes tnote_id, page and image exactly as the caller supplies them. Delete by ids and DeleteByTnoteId remove rows and leave the rest alone. Update rewrites one row's page and image. So keeping the numbering contiguous and unique is left entirely to callers, and nothing in the class helps them.

Two concrete cases show the gap. Take a note with items id 10 on page 1, id 11 on page 2 and id 12 on page 3. If a caller deletes id 11 through Delete with a list of ids, the note is left with pages 1 and 3, and FindOne for page 2 returns null even though the note plainly has a second page. If instead the caller saves a new item on page 2 to insert it between the first two, the note then has two rows on page 2. FindOne's ORDER BY page does nothing to break that tie, so which row comes back is up to the database.

What I want is a small set of page-aware operations on top of the existing statements. Append puts an item after the last page. InsertAt opens a gap at the item's page and saves it there. RemovePage deletes one page and shifts the later ones down. Renumber closes any holes in a note's numbering. The existing methods keep their exact SQL and results, because tests rely on them. For example, moving a page with Update and then expecting its old page number to be empty only works if Update does not renumber behind the caller's back. Making Delete or Save shift pages silently would change what current callers get. So the new behaviour goes into new methods, and the old ones get comments pointing to them.

One approach the code suggests is a single set-based UPDATE such as page = page + 1 for every row at or after a position. It is short, but if tnote_item has a unique index on tnote_id and page, which is quite likely for a table like this and still has to be checked, that statement can fail halfway depending on the order in which the database visits rows. Standard SQL gives no portable way to force that order. NOW() and Dapper's list expansion are all the file relies on today, and I don't want to add a dialect-specific ORDER BY on an UPDATE. So I shift pages in code and write them one row at a time, in an order that never puts two rows on the same page.

That order matters. When InsertAt moves pages up, it takes every page at or above the target and writes them highest first, so page 3 becomes 4 before page 2 becomes 3. When Renumber moves pages down, it walks the note in ascending order and gives the i-th row page i + 1. With distinct page numbers starting from 1, each row can only move down into a number that an earlier row has just left, or that was never used. Dapper runs a list parameter as one execution per element in list order, the same way SaveAll already passes a list into DpExecute, so the order I build is the order the database sees.

To avoid reading images just to shuffle numbers, I use a private FindPages helper that selects only id, tnote_id and page, ordered by page and then id. The id tiebreak makes Renumber deterministic on a note that already holds duplicate pages. With ids 10, 11 and 13 on pages 1, 2 and 2, id 11 stays on 2 and id 13 becomes 3. The TnoteItem objects from that query have a null Image. That is why the write-back goes through a separate private WritePages statement that sets only page and updated_at, and not through Update. Update would overwrite the image with null.

Append reads those pages, takes the largest number or 0 for an empty note, and assigns one more than that to the item before calling Save. That means Append overwrites whatever Page the caller put on the item, and I state this in the method's comment. Callers that want a specific position use InsertAt.

InsertAt clamps the requested page to the range from 1 to one past the current last page. A request for page 9 on a three-page note therefore lands on page 4, and no new hole is created. A page of 0 or below becomes 1. It then shifts the affected rows and saves the item. In the example note, inserting at page 2 moves id 12 from 3 to 4, then id 11 from 2 to 3, then inserts the new row on page 2. FindOne for page 2 now returns exactly the new item. Because the clamp mutates the item's Page, the caller sees where the page actually went.

RemovePage deletes by tnote_id and page, not by id, because that is how callers address a page. It then calls Renumber for the note. In the example note, removing page 2 deletes id 11, and Renumber finds ids 10 and 12 on pages 1 and 3 and moves id 12 to page 2. The result is two pages numbered 1 and 2, where today the note would be left with 1 and 3. If no row matches the page, the delete does nothing, and Renumber still tidies any existing holes. That seems like the right thing for an operation whose whole job is to leave the note contiguous.

Renumber is public on its own as well. Notes written before these methods existed, or through Delete with ids, may already have holes or duplicates, and this gives callers a way to repair them without deleting and re-saving images. It only writes rows whose page actually changes, so running it on a tidy note costs one narrow select and no writes. WritePages returns early on an empty list, so that case never reaches the accessor.

There is no transaction around the read-then-write sequences. The accessor is only ever handed one statement at a time, and I don't know whether it can group several. If a write fails partway through a shift, the note can be left with a hole. Renumber can repair that afterwards. Two callers editing the same note at once can also interleave, so this is not safe under concurrent edits of one note. I mention this as a limitation and don't try to solve it here.

Among the existing comments, the header now says that pages are kept contiguous only by the new methods. The comment on Delete with ids records that it leaves holes. The comment on SaveAll records that it stores pages as given and shifts nothing. The comment on Update notes that changing Page moves only that row. Each of those stays true of code that does not change. The new methods need System.Linq for Where, OrderByDescending, Select, Max and ToList, so that import is added.

New methods on the class are not on ITnoteItemRepository. Callers that hold the interface will not see them until the interface, which is defined elsewhere, grows them too. Callers that build the concrete class, as the example program and the tests do, can use them straight away. Nothing existing is renamed, so every current call compiles and behaves the same.

Tests should pin down that RemovePage on pages 1, 2 and 3 leaves pages 1 and 2, with the former page 3 row now on page 2 and its image intact. They should check that InsertAt at page 2 produces four pages with the new image on page 2, and that InsertAt past the end lands on last plus one. Append on an empty note should give page 1. Renumber on pages 1, 3 and 5 should give 1, 2 and 3, and on a note that is already contiguous it should change nothing. Another test should confirm that Delete with ids still leaves the surviving pages' numbers untouched.

@@ -1,10 +1,16 @@
 /*
  * Stores the pages of a note in the tnote_item table, where each row is tied to its note by
- * tnote_id and ordered by page. Every method builds one SQL statement and hands it, with its
- * parameters, to the injected accessor, which runs it. No state is kept beyond that accessor. Save
- * wraps a single item in a list, so single and bulk inserts share one statement.
+ * tnote_id and ordered by page. Every method builds its SQL and hands it, with its parameters, to
+ * the injected accessor, which runs it. No state is kept beyond that accessor. Save wraps a single
+ * item in a list, so single and bulk inserts share one statement.
+ *
+ * The plain methods store page numbers as given. Append, InsertAt, RemovePage and Renumber keep a
+ * note's pages numbered 1, 2, 3... without holes or duplicates. They shift pages one row at a time,
+ * in an order that never puts two rows of a note on the same page. They run without a transaction,
+ * so a failure partway can leave a hole, which Renumber repairs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using cspModels.Cs2002;
 using cspRefInterface.Interfaces;
 
@@ -22,6 +28,10 @@
         }
 
 
+        /// <summary>
+        /// Page numbers of the remaining items are left as they are; RemovePage or Renumber close
+        /// the holes.
+        /// </summary>
         public void Delete(IEnumerable<long> deleteIds)
         {
             var sql = @"
@@ -103,9 +113,46 @@
         }
 
 
+        public void Append(TnoteItem tnoteItem)
+        {
+            // Places the item after the last page of its note; any Page it carries is overwritten.
+            var pages = FindPages(tnoteItem.TnoteId);
+            tnoteItem.Page = pages.Select(p => p.Page).DefaultIfEmpty(0).Max() + 1;
+            Save(tnoteItem);
+        }
+
+
+        public void InsertAt(TnoteItem tnoteItem)
+        {
+            // The page is clamped to 1..last+1. Pages at or after it move up by one, highest
+            // first, so no two rows of the note share a page at any point.
+            var pages = FindPages(tnoteItem.TnoteId);
+            var last = pages.Select(p => p.Page).DefaultIfEmpty(0).Max();
+            if (tnoteItem.Page < 1)
+            {
+                tnoteItem.Page = 1;
+            }
+            if (tnoteItem.Page > last + 1)
+            {
+                tnoteItem.Page = last + 1;
+            }
+            var moved = pages
+                .Where(p => p.Page >= tnoteItem.Page)
+                .OrderByDescending(p => p.Page)
+                .ToList();
+            foreach (var page in moved)
+            {
+                page.Page++;
+            }
+            WritePages(moved);
+            Save(tnoteItem);
+        }
+
+
         public void SaveAll(List<TnoteItem> tnoteItems)
         {
-            // Only tnote_id, page and image are written; the row id is not supplied here.
+            // Only tnote_id, page and image are written; the row id is not supplied here. Pages are
+            // stored as given and existing pages are not shifted; InsertAt opens a gap instead.
             var sql = @"
 INSERT INTO tnote_item (
   tnote_id, page, image
@@ -119,7 +166,8 @@
         public void Update(TnoteItem tnoteItem)
         {
             // The item must carry its Id. The tnote_id column is not changed, and updated_at takes
-            // the database server's current time.
+            // the database server's current time. Changing Page moves only this row; the note's
+            // other pages keep their numbers.
             var sql = @"
 UPDATE tnote_item SET 
   page = @Page, 
@@ -128,5 +176,69 @@
 WHERE id = @Id";
             _accessor.DpExecute(sql, tnoteItem);
         }
+
+
+        public void RemovePage(long tnoteId, int page)
+        {
+            // Deletes the page, then shifts the later pages down so the numbering stays closed.
+            var sql = @"
+DELETE FROM tnote_item
+WHERE tnote_id = @tnoteId
+AND page = @page";
+            _accessor.DpExecute(sql, new
+            {
+                tnoteId,
+                page
+            });
+            Renumber(tnoteId);
+        }
+
+
+        public void Renumber(long tnoteId)
+        {
+            // Gives the note's rows pages 1, 2, 3... in their current order. Walking upwards, a
+            // row with distinct pages from 1 only moves down into a number already freed.
+            var pages = FindPages(tnoteId);
+            var changed = new List<TnoteItem>();
+            for (var i = 0; i < pages.Count; i++)
+            {
+                if (pages[i].Page != i + 1)
+                {
+                    pages[i].Page = i + 1;
+                    changed.Add(pages[i]);
+                }
+            }
+            WritePages(changed);
+        }
+
+
+        private List<TnoteItem> FindPages(long tnoteId)
+        {
+            // Reads only the numbering columns; Image stays null and is never written back.
+            var sql = @"
+SELECT id, tnote_id, page FROM tnote_item
+WHERE tnote_id = @tnoteId
+ORDER BY page, id";
+            return _accessor.DpQuery<TnoteItem>(sql, new
+            {
+                tnoteId
+            }).ToList();
+        }
+
+
+        private void WritePages(List<TnoteItem> pages)
+        {
+            // Runs once per item in list order, so the caller's order decides the write order.
+            if (pages.Count == 0)
+            {
+                return;
+            }
+            var sql = @"
+UPDATE tnote_item SET 
+  page = @Page, 
+  updated_at = NOW()
+WHERE id = @Id";
+            _accessor.DpExecute(sql, pages);
+        }
     }
 }
